The proxy dialog leaves the address, port, user name and password boxes editable even when "Use Proxy" is unchecked. This suggests those values are in use when they are not. The boxes and their labels should be greyed out unless the proxy is turned on, and they should follow the checkbox as it is toggled.

Today the form fills every control from the saved setting in ProxySetForm_Load. The checkbox and the four text boxes then stay independent. Nothing reacts when chkUseProxy changes. With no saved file the form opens unchecked, with empty boxes and a port of 0, and all of them accept typing. A user can enter an address and think the proxy is configured, even though the unchecked box means it is not used.

I want one helper that sets Enabled on each label and text box from chkUseProxy.Checked. It gets called from two places: a CheckedChanged handler wired in InitializeComponent next to the checkbox's other settings, and the end of the Load handler. The call in Load is needed. Setting Checked to false on a checkbox that is already false raises no CheckedChanged, so the default unchecked case would otherwise keep the boxes enabled. When the saved value is true, the event fires during Load, and the explicit call repeats harmlessly. I disable the fields rather than hide them or clear them. The entered values stay visible, and they come back intact when the box is checked again.

btnSave_Click is left unchanged. It still reads all the text boxes whatever their Enabled state. It still validates the port and writes the same ProxySetParam, so the stored data does not change. Unchecking the box keeps an address such as "10.0.0.1" with port 8080 in the saved setting, exactly as now. One edge case remains. If the user types something that is not a number into the port box and then unchecks the proxy, Save still shows the port error against a greyed-out box, and the user has to check the box again to fix it. A test should open the form with no saved file and assert that the text boxes are disabled. It should then set Checked to true and assert they become enabled, and set it back to false and assert they are disabled again with their text untouched.

For example, loading a saved setting with the proxy off now shows editable boxes. After the change the same load shows them greyed out. Ticking "Use Proxy" makes them editable at once.

@@ -41,6 +41,27 @@
             this.txtPort.Text = param.getPort().ToString();
             this.txtUserName.Text = param.getUserName();
             this.txtPassword.Text = param.getPassword();
+            UpdateProxyFieldsEnabled();
+        }
+
+        private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProxyFieldsEnabled();
+        }
+
+        // The address, port and credentials only matter when a proxy is used, so they are
+        // greyed out while the box is unchecked. Their values are kept and still saved.
+        private void UpdateProxyFieldsEnabled()
+        {
+            bool useProxy = this.chkUseProxy.Checked;
+            this.lblAddress.Enabled = useProxy;
+            this.txtAddress.Enabled = useProxy;
+            this.lblPort.Enabled = useProxy;
+            this.txtPort.Enabled = useProxy;
+            this.lblUserName.Enabled = useProxy;
+            this.txtUserName.Enabled = useProxy;
+            this.lblPassword.Enabled = useProxy;
+            this.txtPassword.Enabled = useProxy;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -100,6 +121,7 @@
             this.chkUseProxy.Name = "chkUseProxy";
             this.chkUseProxy.TabIndex = 0;
             this.chkUseProxy.Text = "Use Proxy";
+            this.chkUseProxy.CheckedChanged += new System.EventHandler(this.chkUseProxy_CheckedChanged);
             // 
             // lblAddress
             //
